The card-service tests cover inventory import only narrowly. Every import uses quantity 1, lands in a single bin, and targets only the personal workspace. Nothing checks that row quantities add up, that two bins are kept apart, or that a shop import stays out of the personal workspace. The auth_required failure is checked only for listing workspaces. Each import test also writes a scan image into a fresh temp directory that is never deleted, so every run leaves litter behind. Widen the import and auth coverage without loosening any existing check, and clean up the scan files after each test.

The class starts a real card-service server per test and points the Core's client and resolver at it. The import test builds a blank 63 by 88 PNG inline. It writes it into `Directory.CreateTempSubdirectory()`, maps two ids to `ReviewSessionItem`s that both carry quantity 1 and the same printing, imports them into bin E0001 of ws-personal, and checks the bin reports two SKUs and a total of 2. `DisposeAsync` only disposes the server. The temp directory handle is never kept, so nothing can delete it, and each run leaves a directory under the system temp folder.

The coverage gaps follow from that one fixture. Because every row has quantity 1, a bin with two distinct SKUs and total 2 passes whether the server sums quantities or just counts rows. If the server counted rows, the existing assertion could not tell. The test also exercises one bin label in one workspace. Nothing shows that labels partition inventory inside a workspace, or that an import into ws-shop does not leak into ws-personal. The existing test covers only the reverse direction, checking that ws-shop stays empty after a personal import.

The auth path is thin as well. `ServerErrorsReachTheClient` makes an anonymous client and checks that `ListWorkspacesAsync` throws with code auth_required. The comment there says the client raises this without sending a request. The inventory listing and session creation calls are just as likely to be used without a token, and no test pins their behaviour.

To write more import cases I first need the row-building code to be reusable. It is inline in one test. Copying the image creation and the thirteen-argument `ReviewSessionItem` constructor into two more tests would be noisy and would multiply the temp-directory leak. So I will move it into one private helper. The helper takes (id, finish, quantity) triples and returns a `ReviewSession` whose rows all point at one freshly written scan of the m10 146 Lightning Bolt printing.

The helper will also record each directory it creates in a list field, so `DisposeAsync` can delete them recursively after disposing the server. That fixes the leak in one place for every test that uses the helper. The file header says DisposeAsync stops the server, and that comment has to mention the cleanup too.

I considered keeping the existing test untouched and having only the new tests use the helper. That would leave the original leak in place. It would also leave two copies of the same item-building code that could drift apart, for example if a later change to `ReviewSessionItem` only updated one. Rewriting the first test to call the helper with ("a", "nonfoil", 1) and ("b", "foil", 1) produces exactly the items it builds today: same ids, same finishes, same quantity, same file name. All of its assertions stay as they are. The only other change there is that the session is built by the helper instead of `new ReviewSession(items)` in the call.

For quantities, the new test imports two nonfoil rows of the same printing with quantities 2 and 3 into E0001. In a second import it puts one foil row into E0002, both in ws-personal. If the server sums quantities and keys SKUs by printing and finish, E0001 should report one distinct SKU with a total of 5. E0002 should report one SKU with a total of 1. Under the old fixture, quantity 1 everywhere, a row count and a quantity sum gave the same number. Here a row count would give 2 for E0001, not 5, so the test now separates the two behaviours.

The listing order of bins is probably not a contract. The existing card-lookup test already sorts set codes before comparing because "the order isn't fixed". So I will order the bins by label and assert the count first, then each (label, distinct SKU count, total) tuple, in the same tuple style the existing assertion uses.

I will deliberately not assert `ImportedCount` in the new import tests. In the existing test, two rows of quantity 1 give 2. That number is consistent with counting rows and with summing quantities, so I cannot tell which one the server reports. Asserting it with quantities above 1 would be guessing.

For workspace isolation, a shop test imports a single foil row of quantity 4 into bin E0001 of ws-shop. The shop workspace should then hold exactly one bin, with label E0001, one SKU and total 4. The personal workspace should be empty. Reusing the label E0001 is intentional: it shows that bins are scoped per workspace rather than by label alone.

For auth, I will add two lines beside the existing anonymous check. One calls `ListInventoryBinsAsync("ws-personal")` and the other calls `CreateSessionAsync(CreateScanSessionRequest.ForDesktopScan("ws-personal"))`, both on the anonymous client. Each should throw `SpellBookApiException` with code auth_required. Both calls already appear in the file with those exact arguments on the signed-in client, so they compile as written. The later assertions in that test, for session_not_found with 404 and for the 409 early import, are unchanged.

Edge cases: each test gets its own server, so bins from one test cannot bleed into another, and assertions like "ws-personal is empty" hold. Each helper call writes its own directory, so two sessions in one test never share a path. Deleting with recursive set to true handles the PNG inside. If a test throws before `DisposeAsync`, xUnit still calls it, so the cleanup runs.

@@ -3,7 +3,8 @@
  * loopback port, so every call is a real HTTP round trip. xUnit calls InitializeAsync before each
  * test, which builds and starts the server and reads back the address it actually bound. Every
  * client and resolver in the tests is pointed at that address. DisposeAsync stops the server
- * afterwards, so each test gets its own server instance.
+ * afterwards, so each test gets its own server instance, and deletes the scratch directories that
+ * hold the scan images written for import tests.
  */
 using Microsoft.AspNetCore.Builder;
 using SixLabors.ImageSharp;
@@ -24,6 +25,8 @@
     /// </summary>
     private WebApplication _server = null!;
     private string _baseUrl = "";
+    /// <summary>Temp directories created by BoltRows, deleted in DisposeAsync.</summary>
+    private readonly List<DirectoryInfo> _scratch = [];
 
     public async Task InitializeAsync()
     {
@@ -35,7 +38,13 @@
         _baseUrl = _server.Urls.First();
     }
 
-    public async Task DisposeAsync() => await _server.DisposeAsync();
+    public async Task DisposeAsync()
+    {
+        await _server.DisposeAsync();
+        // Scan images live under the system temp folder; remove them so repeated runs don't
+        // accumulate directories there.
+        foreach (var dir in _scratch) dir.Delete(recursive: true);
+    }
 
     /// <summary>
     /// Returns a client signed in with the given token; passing null leaves the token store empty,
@@ -48,18 +57,30 @@
         return new SpellBookApiClient(new HttpSpellBookTransport(_baseUrl), store);
     }
 
+    /// <summary>
+    /// Builds a review session whose rows all point at one blank scan of the Lightning Bolt m10 146
+    /// printing, one row per (id, finish, quantity) triple. The scan is written into a scratch
+    /// directory that DisposeAsync deletes.
+    /// </summary>
+    private ReviewSession BoltRows(params (string Id, string Finish, int Qty)[] rows)
+    {
+        var dir = Directory.CreateTempSubdirectory();
+        _scratch.Add(dir);
+        var scan = Path.Combine(dir.FullName, "0001.png");
+        using (var image = new Image<Rgba32>(63, 88, new Rgba32(220, 210, 190))) image.SaveAsPng(scan);
+        return new ReviewSession(rows.Select(r => new ReviewSessionItem(
+            r.Id, scan, "0001.png", "p-m10-146", "Lightning Bolt", "m10", "146", r.Finish, r.Qty, 1.0, ScanSessionSources.DesktopScan, scan, false)));
+    }
+
     [Fact]
     public async Task ImportedRowsLandInTheNamedBin()
     {
-        var scan = Path.Combine(Directory.CreateTempSubdirectory().FullName, "0001.png");
-        using (var image = new Image<Rgba32>(63, 88, new Rgba32(220, 210, 190))) image.SaveAsPng(scan);
         // Both rows are the same printing, nonfoil for a and foil for b, each with quantity 1, so
         // the bin should report two distinct SKUs and a total quantity of 2.
-        var items = new[] { "a", "b" }.Select(id => new ReviewSessionItem(
-            id, scan, "0001.png", "p-m10-146", "Lightning Bolt", "m10", "146", id == "a" ? "nonfoil" : "foil", 1, 1.0, ScanSessionSources.DesktopScan, scan, false));
+        var session = BoltRows(("a", "nonfoil", 1), ("b", "foil", 1));
         var client = await Client();
 
-        var result = await client.ImportReviewedSessionAsync(new ReviewSession(items), new ImportRequest("E0001", "NM", 0.1m, WorkspaceId: "ws-personal"));
+        var result = await client.ImportReviewedSessionAsync(session, new ImportRequest("E0001", "NM", 0.1m, WorkspaceId: "ws-personal"));
 
         Assert.Equal(2, result.ImportedCount);
         // The import names ws-personal, so ws-shop must stay empty; bins are listed per workspace.
@@ -70,12 +91,44 @@
     }
 
     [Fact]
+    public async Task RowQuantitiesAddUpAndBinsStaySeparate()
+    {
+        var client = await Client();
+        // Two nonfoil rows of one printing are a single SKU whose quantities 2 and 3 sum to 5; the
+        // foil row goes to a second bin and must not be counted in the first.
+        await client.ImportReviewedSessionAsync(BoltRows(("a", "nonfoil", 2), ("b", "nonfoil", 3)), new ImportRequest("E0001", "NM", 0.1m, WorkspaceId: "ws-personal"));
+        await client.ImportReviewedSessionAsync(BoltRows(("c", "foil", 1)), new ImportRequest("E0002", "NM", 0.1m, WorkspaceId: "ws-personal"));
+
+        // Listing order isn't fixed, so bins are compared sorted by label.
+        var bins = (await client.ListInventoryBinsAsync("ws-personal")).OrderBy(b => b.Label).ToList();
+        Assert.Equal(2, bins.Count);
+        Assert.Equal(("E0001", 1, 5), (bins[0].Label, bins[0].DistinctSkuCount, bins[0].TotalQty));
+        Assert.Equal(("E0002", 1, 1), (bins[1].Label, bins[1].DistinctSkuCount, bins[1].TotalQty));
+    }
+
+    [Fact]
+    public async Task ShopImportsStayOutOfThePersonalWorkspace()
+    {
+        var client = await Client();
+
+        // The same bin label as the personal tests, so isolation can only come from the workspace.
+        await client.ImportReviewedSessionAsync(BoltRows(("a", "foil", 4)), new ImportRequest("E0001", "NM", 0.1m, WorkspaceId: "ws-shop"));
+
+        var bin = Assert.Single(await client.ListInventoryBinsAsync("ws-shop"));
+        Assert.Equal(("E0001", 1, 4), (bin.Label, bin.DistinctSkuCount, bin.TotalQty));
+        Assert.Empty(await client.ListInventoryBinsAsync("ws-personal"));
+    }
+
+    [Fact]
     public async Task ServerErrorsReachTheClient()
     {
         var anonymous = await Client(token: null);
         // With an empty token store the call fails with code auth_required; ImportTests shows the
         // client raises this without sending any request.
         Assert.Equal("auth_required", (await Assert.ThrowsAsync<SpellBookApiException>(() => anonymous.ListWorkspacesAsync())).Code);
+        // The same check guards inventory listing and session creation, not only workspaces.
+        Assert.Equal("auth_required", (await Assert.ThrowsAsync<SpellBookApiException>(() => anonymous.ListInventoryBinsAsync("ws-personal"))).Code);
+        Assert.Equal("auth_required", (await Assert.ThrowsAsync<SpellBookApiException>(() => anonymous.CreateSessionAsync(CreateScanSessionRequest.ForDesktopScan("ws-personal")))).Code);
 
         var client = await Client();
         var missing = await Assert.ThrowsAsync<SpellBookApiException>(() => client.SetReviewingAsync("ss-nope"));
